A new bubble chart opens with no X and no Y column picked, so the panel shows an empty frame. The same happens when a saved chart's axis column no longer exists in the dataset. The user has to open two pickers before anything appears. Other chart types open with something to look at.

When X or Y has no valid pick, the panel should choose sensible columns itself:
- Prefer numeric axis columns.
- Never put the same column on both axes.
- Avoid reusing the bubble size column as an axis when another column is available.

Valid saved picks must stay exactly as they are.

The constructor restores the axis picks with `SavedNameFor(cfg.XCol, _axis)` and `SavedNameFor(cfg.YCol, _axis)`. When there is no saved config, `cfg` is a fresh `BubbleConfig`. In that case, and probably also when a saved column index no longer matches a column, those names come back as empty strings. Nothing fills them afterwards. `BuildBar` then builds the X and Y pickers through `AddNamePicker` with `allowNone` false. Because `get()` is empty, their selection sets start empty. `Rebuild` sends `PickIndex("")` for both axes to `Ds.SetBubble`, which most likely means "no column", so the chart has nothing to plot. The user lands on a blank panel and has to make two picks before seeing anything.

The fix belongs right after the saved state is read and before `BuildBar` runs. That way the pickers are created already showing the chosen columns, and the first `Rebuild` writes them through `SetBubble`. One helper fills whichever of `_xName` and `_yName` is empty, X first. A second helper chooses a column:
- It takes the axis columns and drops the one already on the other axis.
- Where anything remains, it also drops the current size column.
- It returns the first remaining name that is also among the numeric columns.
- Failing that it returns the first remaining name, and failing that it returns an empty string.

Numeric columns go first because an axis pool can include columns that make a poor default scatter, such as dates or ordinal fields. Avoiding the size column keeps a bubble chart from encoding one field twice. That preference gives way when it would leave nothing, so a two-column dataset with a size pick still gets both axes.

I considered defaulting only when there is no saved config at all. But a saved chart whose X column has vanished lands in the same empty state, and the check "name is empty" covers both cases. Valid saved picks are never touched, because the fill runs only on empty names.

I also considered putting the defaulting inside `AddNamePicker`. That would mix picker construction with policy, and it would not help `Rebuild`, which reads the fields directly. The pickers are single-select with `allowNone` false, so the user cannot clear X or Y back to empty. That makes the constructor the only point where an empty axis pick can arise, and defaulting there is enough. The size picker stays optional and stays empty unless it was saved; defaulting it would change what a new chart means.

Edge cases:
- With both names empty, X gets the first eligible column and Y then avoids X. Both axes are filled with distinct columns whenever at least two axis columns exist.
- With a single axis column, X takes it. Y finds nothing, because the only candidate is X, and stays empty. A diagonal plot of one column against itself is not worth showing.
- With no axis columns, both stay empty as today.

One visible side effect: the chosen columns are persisted by the first `Rebuild`, because it always calls `SetBubble`. Reopening the chart keeps the same axes, which is what a user would expect.

Example one: axis columns Date, Sales, Profit, numeric columns Sales and Profit, and no saved config. Today X and Y are both empty and the chart is blank. With the change, X becomes Sales: nothing is on Y and no size is set, and Sales is the first numeric candidate. Y becomes Profit, the first numeric candidate other than Sales.

Example two: same columns, a saved config with Y Profit and size Sales, and an X that no longer resolves. Today X is empty. With the change, the candidates other than Profit are Date and Sales. Dropping the size column leaves Date, so X becomes Date even though it is not numeric. This keeps Sales from sitting on both an axis and the bubble size.

A test should pin down four things:
- distinct numeric defaults for a fresh chart;
- untouched saved picks;
- the size column being skipped while another column exists, and used when it is the only other one;
- Y staying empty when the dataset has a single axis column.

@@ -40,6 +40,7 @@
         _logY = (cfg.Flags & BubbleFlags.LogY) != 0;
         _fitPerGroup = (cfg.Flags & BubbleFlags.FitPerGroup) != 0;
         _fitShowOverall = (cfg.Flags & BubbleFlags.FitShowOverall) != 0;
+        FillDefaultAxes();
 
         BuildBar();
         _plotGrid.Children.Add(_contentHost);
@@ -59,6 +60,25 @@
 
         Rebuild();
         _built = true;
+    }
+
+    /// <summary>Fills an empty X or Y pick (a new chart, or a saved column that no longer exists)
+    /// so the panel opens on a plot rather than an empty frame. Saved picks that resolve stay.</summary>
+    private void FillDefaultAxes()
+    {
+        if (_xName.Length == 0) _xName = DefaultAxisName(_yName);
+        if (_yName.Length == 0) _yName = DefaultAxisName(_xName);
+    }
+
+    /// <summary>The first axis column other than <paramref name="otherAxis"/>, skipping the size
+    /// column while another column is left and preferring numeric columns; "" when there is none.</summary>
+    private string DefaultAxisName(string otherAxis)
+    {
+        var numericNames = new HashSet<string>(_numeric.ConvertAll(n => n.Item1));
+        var candidates = _axis.ConvertAll(a => a.Item1).FindAll(n => n != otherAxis);
+        var preferred = candidates.FindAll(n => n != _sizeName);
+        if (preferred.Count > 0) candidates = preferred;
+        return candidates.Find(numericNames.Contains) ?? candidates.FirstOrDefault() ?? "";
     }
 
     /// <summary>One single-column picker bound to a name field.</summary>
